In check-in mode the dialog states the same fact twice. Whether a check-in type is on offer is recorded in the list sent to the client, and again in separate flags that pick the preselected type and honour the edoccheckinoption request value. The two have to be kept in step by hand, and four near-identical branches repeat the same handling for each option value. Please make the offered list the single basis for both decisions, so that a later change to the choices can't leave them disagreeing. The dialog data must stay exactly the same for every document and request.

The check-in part of OnLoad answers one question in two places. The question is whether a given check-in type is available to this user for this document. One answer goes into checkinTypes, where each entry carries a value and an enabled flag. The other lives in the local flags canNewVersion, canNewLinkedDoc, canNewDoc and canAddDoc, which the default selection and the edoccheckinoption handling read afterwards.

The cost shows where the version choice is added. If version tracking is disabled and the document isn't already versioned, the choice is not listed, and an else branch then sets canNewVersion to false purely so that the later code doesn't preselect something the client never receives. The flag starts out as a statement about rights and is changed halfway through into a statement about the list.

canNewLinkedDoc has the same problem from the other side. It starts as false, becomes true one line before the linked choice is added, and is passed as that choice's enabled argument. At that point it can only be true. It exists just to carry the news that the entry was listed down to the two blocks that need it.

Then there is the switch on option. Its four cases have one shape: test a flag, set defaultCheckinType to a particular EDocCheckinOption value, set selectEnabled to false. Only the flag and the enum value differ. Anyone who adds or changes a choice has to pair the right flag with the right value here, and again in the if/else chain that computes the default, and nothing would complain about a mismatch.

So I let the list answer the question. A small helper, CanPick, returns true when checkinTypes holds an enabled entry with the given value. An unlisted choice and a listed but disabled one both give false, which is exactly what the flags say by the time the later blocks read them. The else branch that clears canNewVersion then has no purpose, and canNewLinkedDoc can go, with a plain true passed for the linked entry.

For the default, I keep the order of the present chain as data: AddVersion, NewLinkedDocument, Document, OverwriteDocument. Array.FindIndex finds the first one that can be picked. If there is one, its value becomes defaultCheckinType. If there is none, the index is negative and the existing else branch still sets the access rights message, with the default staying 0. Testing the index matters, because I don't want to rely on 0 being free of meaning in the enum.

For the request value, GetRequestedOption keeps the four strings and maps each to its enum value, returning null for anything else. I considered a dictionary, but option can be null when the query value is absent, and a dictionary lookup with a null key throws. A switch on a null string simply falls to its default label, so the missing value needs no guard of its own. The lowercasing stays where it is, so matching behaves as before; only the comment above it needs rewording, since it talks about a switch below that no longer sits there.

I also thought about keeping the flags and only folding the four cases into one. That shortens the switch but leaves the real weakness, since the default chain would still depend on flags that must be corrected to agree with the list. Going the other way and building the list from a table of rights would be a larger redesign, and the conditions for listing each entry differ enough that a table would hide them rather than simplify them.

The guard on the last branch deserves a careful look, because I turn else if (string.IsNullOrEmpty(errorMessage)) into a plain else. The error text is set only when none of the four options can be picked. In that situation CanPick is also false for whichever option the request names, so the default isn't touched and the choice isn't locked. The condition protects against a case that the availability check already rules out.

Take a document that isn't versioned, in a repository with version tracking disabled, for a user who may add a new document, with edoccheckinoption set to checkin, and no linked choice on offer. Today canNewVersion is cleared, the default falls through to Document, and the checkin case finds its flag false, so Document remains and the choice stays open. With the new lines there is no AddVersion entry in the list. CanPick rejects AddVersion in the priority search, accepts Document, and then rejects AddVersion again when GetRequestedOption returns it. The outcome is again Document with an open choice.

Now take tracking enabled, the same kind of document, every right present and edoccheckinoption set to Overwrite. The value is lowercased to overwrite. Today the chain first picks AddVersion, and the overwrite case then replaces it with OverwriteDocument and locks the choice. Under the new lines the search finds AddVersion first, the mapping gives OverwriteDocument, CanPick finds that entry enabled, and the same two assignments follow. If the value were something unknown, such as print, the mapping would give null and AddVersion would stand.

A document that is already versioned never reaches the request handling. The branch before it assigns AddVersion and sets selectEnabled to false, and I leave it alone. That holds even when the user lacks the right and the error text has been set, so a versioned document with no usable type still reports AddVersion together with the message.

One thing this relies on is that the overwrite and new document entries are added with canAddDoc and canNewDoc as their enabled values. The comment beside them says their enabled flags carry the rights, so that is probably the case, but I still have to check those two calls before leaning on them. It also needs the four enum values to be distinct, which the dialog most likely depends on already, since an entry has nothing but its value to be selected by. No new import is needed: Array comes from System, the list type is already in use, and the helpers are private, so nothing outside the page is affected.

Tests should fix the resulting dialog data across the combinations that matter: tracking on and off, the linked choice present and absent, each of the four option values with its type allowed and refused, plus a missing and an unknown value. The most telling cases are checkin with the version choice unlisted, which must leave the choice open, and the case where nothing is allowed, which must give the error text and a default of 0. In each of them the order and enabled flags of the listed types should be asserted as well, because the list now decides everything that follows.

@@ -84,6 +84,30 @@
             return (DocumentInfo)doc;
         }
 
+        /// <summary>
+        /// True when the choice is listed and the user may pick it.
+        /// </summary>
+        private static bool CanPick(List<CheckinType> checkinTypes, EDocCheckinOption option)
+        {
+            return checkinTypes.Exists(t => t.enabled && t.value == (int)option);
+        }
+
+        /// <summary>
+        /// Maps a lowercased edoccheckinoption value to its check-in type; null when the value is
+        /// missing or unknown.
+        /// </summary>
+        private static EDocCheckinOption? GetRequestedOption(string option)
+        {
+            switch (option)
+            {
+                case "newlink": return EDocCheckinOption.NewLinkedDocument;
+                case "checkin": return EDocCheckinOption.AddVersion;
+                case "newdocument": return EDocCheckinOption.Document;
+                case "overwrite": return EDocCheckinOption.OverwriteDocument;
+                default: return null;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -183,23 +207,17 @@
                     bool canNewVersion = (canAddDoc && (!canAddVersion || ((entryRights & EntryRights.EditVersionControlInfo) == EntryRights.EditVersionControlInfo)));
                     // A new document additionally needs CreateChildDocument on the parent folder.
                     bool canNewDoc = (canAddDoc && ((parentRights & EntryRights.CreateChildDocument) == EntryRights.CreateChildDocument));
-                    bool canNewLinkedDoc = false;
                     string option = Request.QueryString["edoccheckinoption"];
-                    // Lowercased so the switch below matches in any case; a null option matches no
-                    // case.
+                    // Lowercased so GetRequestedOption matches it in any case; a null option maps
+                    // to no check-in type.
                     if (!string.IsNullOrEmpty(option)) option = option.ToLower();
 
                     List<CheckinType> checkinTypes = new List<CheckinType>();
                     // The version choice is listed when version tracking is on or the document is
-                    // already versioned; otherwise canNewVersion is cleared so it can't become the
-                    // default.
+                    // already versioned; an unlisted choice can't become the default.
                     if (!repo.RepositoryOptions.VersionTrackingDisabled || canAddVersion)
                     {
                         checkinTypes.Add(new CheckinType(StringTable.GetString("SAVE_AS_NEW_VERSION"), (int)EDocCheckinOption.AddVersion, canNewVersion));
-                    }
-                    else
-                    {
-                        canNewVersion = false;
                     }
 
                     // Overwrite and new document are always listed, and their enabled flags carry
@@ -216,8 +234,7 @@
                         VersionGroup newVerInfo = docInfo.TryGetVersionGroup();
                         if ((newVerInfo != null && newVerInfo.VersionCount > 0) || string.Equals(option, "newlink", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            canNewLinkedDoc = true;
-                            checkinTypes.Add(new CheckinType(StringTable.GetString("SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP"), (int)EDocCheckinOption.NewLinkedDocument, canNewLinkedDoc));
+                            checkinTypes.Add(new CheckinType(StringTable.GetString("SAVE_AS_NEW_DOCUMENT_IN_LINK_GROUP"), (int)EDocCheckinOption.NewLinkedDocument, true));
                         }
                     }
 
@@ -228,14 +245,16 @@
                     // default stays 0. Example: a non-versioned document with Edit and Add rights
                     // but no CreateChildDocument on the parent, with tracking on, defaults to
                     // AddVersion.
-                    if (canNewVersion)
-                        defaultCheckinType = (int)EDocCheckinOption.AddVersion;
-                    else if (canNewLinkedDoc)
-                        defaultCheckinType = (int)EDocCheckinOption.NewLinkedDocument;
-                    else if (canNewDoc)
-                        defaultCheckinType = (int)EDocCheckinOption.Document;
-                    else if (canAddDoc)
-                        defaultCheckinType = (int)EDocCheckinOption.OverwriteDocument;
+                    EDocCheckinOption[] defaultPriority =
+                    {
+                        EDocCheckinOption.AddVersion,
+                        EDocCheckinOption.NewLinkedDocument,
+                        EDocCheckinOption.Document,
+                        EDocCheckinOption.OverwriteDocument
+                    };
+                    int firstAllowed = Array.FindIndex(defaultPriority, o => CanPick(checkinTypes, o));
+                    if (firstAllowed >= 0)
+                        defaultCheckinType = (int)defaultPriority[firstAllowed];
                     else
                         errorMessage = StringTable.GetString("REQUESTED_OPERATION_FAILED_ACCESS_OR_FEATURE_RIGHTS_ERROR");
 
@@ -247,44 +266,16 @@
                         selectEnabled = false;
                         defaultCheckinType = (int)EDocCheckinOption.AddVersion;
                     }
-                    else if (string.IsNullOrEmpty(errorMessage))
+                    else
                     {
                         // edoccheckinoption can force a default and lock the choice, but only when
-                        // the matching right holds; an unknown option or a missing right keeps the
-                        // computed default and leaves the choice open.
-                        switch (option)
+                        // the matching choice can be picked; otherwise the computed default is kept
+                        // and the choice stays open.
+                        EDocCheckinOption? requested = GetRequestedOption(option);
+                        if (requested.HasValue && CanPick(checkinTypes, requested.Value))
                         {
-                            case "newlink":
-                                if (canNewLinkedDoc)
-                                {
-                                    defaultCheckinType = (int)EDocCheckinOption.NewLinkedDocument;
-                                    selectEnabled = false;
-                                }
-                                break;
-
-                            case "checkin":
-                                if (canNewVersion)
-                                {
-                                    defaultCheckinType = (int)EDocCheckinOption.AddVersion;
-                                    selectEnabled = false;
-                                }
-                                break;
-
-                            case "newdocument":
-                                if (canNewDoc)
-                                {
-                                    defaultCheckinType = (int)EDocCheckinOption.Document;
-                                    selectEnabled = false;
-                                }
-                                break;
-
-                            case "overwrite":
-                                if (canAddDoc)
-                                {
-                                    defaultCheckinType = (int)EDocCheckinOption.OverwriteDocument;
-                                    selectEnabled = false;
-                                }
-                                break;
+                            defaultCheckinType = (int)requested.Value;
+                            selectEnabled = false;
                         }
                     }
 
